The line service answers one request per line. A caller with many small lookups, such as normalizing a few hundred queries or checking a list of labels, has to write and wait for one line per item. There is also no way to send a group of requests and learn which of them failed. Add a "batch" operation. It takes an array of ordinary requests and answers with one line that holds one success or failure entry per element, in order. A bad element must not sink the rest of the batch. Replies to every existing operation stay exactly as they are today.

Today Serve reads a line, parses it with JsonDocument, hands the root element to Execute and writes either `{"success":true,"result":...}` or the fixed `{"success":false,"error":"invalid-request"}`. Execute is one switch over the "operation" string, and any name it does not know falls to the default arm, which throws ArgumentException("unknown-operation"). A line such as `{"operation":"batch","requests":[...]}` therefore gets the fixed failure body now. Nothing in the file lets a caller group requests.

The natural place for grouping is Execute itself, as one more operation. Serve's loop stays untouched. "Each request gets exactly one output line" still holds, because a batch is one request and gets one line. The tests drive Serve with a StringReader over newline-joined requests and read the lines back. That pattern keeps working, and a batch line is just one more entry in such a test. I considered a separate input mode, for example a JSON array as the top-level line. It would mean Serve inspects the root kind before Execute. It would also change what a top-level array does today: today it reaches GetProperty on a non-object and gets invalid-request. A named operation keeps the wire format unchanged for everything that already exists.

The key point is per-element isolation. If ExecuteBatch called Execute on every element and let exceptions escape, one typo would throw away the results of every other element, and the caller would only see the fixed failure body. So every element runs inside its own try. The catch uses the same exception filter that Serve uses. That filter is currently written out inline on Serve's catch clause. I move it into a small predicate, IsRequestFailure, and use it in both places, so the two can never drift apart. Serve's behaviour does not change: the predicate lists exactly JsonException, ArgumentException, InvalidOperationException, KeyNotFoundException and RegexMatchTimeoutException. Anything outside that set still propagates and still ends Serve, whether it comes from a plain request or from inside a batch. That matches the comment in Serve's catch block, which I update to name the predicate.

A failed element produces `{"success":false,"error":"invalid-request"}`, the same shape and text as a failed line. Messages like "unknown-operation" or "invalid-priority" stay internal, as they do today. A successful element produces `{"success":true,"result":...}`. A caller can parse batch entries with the same code it already uses for whole lines.

There is a subtlety in where the result of an element is turned into JSON. Serve serializes the result inside its try block. If a result is a lazily evaluated sequence, for example something fed by the Select calls over request arrays, an exception during enumeration is still caught there. In a batch, the outer serialization happens after all the per-element try blocks have closed. Such an exception would then fail the whole line rather than the one element. Some of the catalog helpers probably return materialized lists, but I cannot rely on that for all of them. So each element's result is turned into a JsonElement with JsonSerializer.SerializeToElement, using the same JsonOptions, inside the element's try. That keeps the camelCase naming and the string enum converter for nested results. It forces any lazy evaluation to happen where the failure can be attributed to the right element. The outer serializer then writes the prepared element back out verbatim. It also means nothing reads from the JsonDocument after the per-element work ends. The using scope in Serve covers the final write anyway.

Nesting is refused. A "batch" element inside a batch would run recursion proportional to the depth of the JSON. Beyond that, the reply would mix nested arrays with ordinary entries for no real benefit. The check looks for an object whose "operation" member is the string "batch". Such an element gets the failure entry through an ArgumentException("nested-batch") thrown inside its own try. The rest of the batch still runs. Elements that are not objects at all, like a number or a string in the array, make Execute's GetProperty throw InvalidOperationException. The filter catches that, so they also become failure entries.

The batch as a whole still fails with the fixed body in a few cases: when "requests" is missing (KeyNotFoundException), when it is not an array (GetArrayLength throws InvalidOperationException), or when it holds more than MaximumBatchSize elements. I put that limit at 1,000 and throw ArgumentException("batch-too-large"). MaximumLineLength already bounds the characters on a line. But a million characters can hold tens of thousands of tiny requests, each of which may run parsers and regex work. A count limit keeps one line's cost predictable, in the same spirit as the existing length limit. I check the count before executing anything, so an oversized batch does no partial work.

The `text` member is read before the switch for every operation. A batch line that carries a non-string "text" at the top level therefore fails as a whole, with InvalidOperationException from GetString, just as it would for any other operation. I leave that as it is. It is consistent, and batch ignores "text" anyway.

Take the line `{"operation":"batch","requests":[{"operation":"query-normalize","text":"a"},{"operation":"nope"}]}`. Today it produces `{"success":false,"error":"invalid-request"}`, because "batch" is unknown. With the new operation it produces `{"success":true,"result":[{"success":true,"result":<what query-normalize returns for "a">},{"success":false,"error":"invalid-request"}]}`. The second entry fails because "nope" reaches the default arm. `{"operation":"batch","requests":[]}` gives `{"success":true,"result":[]}`. `{"operation":"batch","requests":5}` still gives the fixed failure body.

Nothing else in the file needs to move. The other operations, OptionalText, ReadCandidates, NormalizeAddress and Compare are untouched. Compare throwing ArgumentException("incomplete-address") simply becomes a failure entry inside a batch. I update the class summary to describe the batch shape, and the Execute summary to say that the batch operation runs its elements through Execute again, one by one.

For tests, I want one case mixing a good element, an unknown operation and a non-object element. It should check the order and the exact entry bodies. Another case covers an empty batch. A nested batch should give a failure entry while its siblings succeed. A batch of 1,001 elements should give the single fixed failure line. A batch line followed by a plain request should still yield exactly two output lines. That last case guards the one-line-per-request contract.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Line-oriented JSON service: each input line is one request object, and each request gets exactly
-/// one output line.
+/// one output line. A request with the "batch" operation carries several requests in its "requests"
+/// array and gets one line whose result holds one entry per element, in the same order.
 /// </summary>
 public static class Program
 {
@@ -37,6 +38,11 @@
     /// generic failure reply.
     /// </summary>
     private const int MaximumLineLength = 1_000_000;
+    /// <summary>
+    /// Limit on the number of elements in one "batch" request, checked before any element runs; a
+    /// larger batch gets the generic failure reply as a whole.
+    /// </summary>
+    private const int MaximumBatchSize = 1_000;
 
     public static void Main() => Serve(Console.In, Console.Out);
 
@@ -60,11 +66,12 @@
                 var data = Execute(document.RootElement);
                 output.WriteLine(JsonSerializer.Serialize(new { success = true, result = data }, JsonOptions));
             }
-            catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException or KeyNotFoundException or System.Text.RegularExpressions.RegexMatchTimeoutException)
+            catch (Exception exception) when (IsRequestFailure(exception))
             {
                 // Every handled failure produces the same fixed body; messages such as
                 // "unknown-operation" or "invalid-priority" are never written out. Exception types
-                // not in the filter are not caught here and end Serve.
+                // that IsRequestFailure rejects are not caught here and end Serve. Failures of single
+                // batch elements are reported inside the batch reply and do not reach this branch.
                 output.WriteLine("{\"success\":false,\"error\":\"invalid-request\"}");
             }
             // Flushes after each reply so a caller waiting for one line gets it immediately.
@@ -73,9 +80,16 @@
     }
 
     /// <summary>
+    /// The exception types that count as a bad request rather than a fault of the service. Serve and
+    /// batch elements share this filter, so a failure is classified the same way in both places.
+    /// </summary>
+    private static bool IsRequestFailure(Exception exception) =>
+        exception is JsonException or ArgumentException or InvalidOperationException or KeyNotFoundException or System.Text.RegularExpressions.RegexMatchTimeoutException;
+
+    /// <summary>
     /// GetProperty throws KeyNotFoundException for a missing member, and GetString throws
     /// InvalidOperationException for a value that is neither a string nor null; Serve maps both to
-    /// invalid-request.
+    /// invalid-request. The "batch" operation runs its elements through this method again, one by one.
     /// </summary>
     public static object Execute(JsonElement request)
     {
@@ -124,6 +138,7 @@
             "label-catalog-query" => Labels.ParseCatalogQuery(text),
             "normalize" => NormalizeAddress(text),
             "compare" => Compare(request.GetProperty("left").GetString(), request.GetProperty("right").GetString()),
+            "batch" => ExecuteBatch(request),
             _ => throw new ArgumentException("unknown-operation")
         };
     }
@@ -133,6 +148,45 @@
     /// InvalidOperationException.
     /// </summary>
     private static string? OptionalText(JsonElement request, string name) => request.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// Runs every element of "requests" through Execute in order and returns one entry per element:
+    /// success with the result, or the same fixed failure body Serve writes for a failed line. A
+    /// failing element does not stop the others. A nested "batch" element counts as a failed element.
+    /// The batch fails as a whole only when "requests" is missing, is not an array, or has more than
+    /// MaximumBatchSize elements.
+    /// </summary>
+    private static IReadOnlyList<object> ExecuteBatch(JsonElement request)
+    {
+        var items = request.GetProperty("requests");
+        // GetArrayLength throws InvalidOperationException for a non-array, which Serve reports as
+        // invalid-request for the whole line.
+        int count = items.GetArrayLength();
+        if (count > MaximumBatchSize) throw new ArgumentException("batch-too-large");
+        var results = new List<object>(count);
+        foreach (var item in items.EnumerateArray())
+        {
+            try
+            {
+                if (IsBatchRequest(item)) throw new ArgumentException("nested-batch");
+                // Serialized here, inside the element's own try, so a result that is evaluated lazily
+                // fails this element only and not the whole batch line.
+                var data = JsonSerializer.SerializeToElement(Execute(item), JsonOptions);
+                results.Add(new { success = true, result = data });
+            }
+            catch (Exception exception) when (IsRequestFailure(exception))
+            {
+                results.Add(new { success = false, error = "invalid-request" });
+            }
+        }
+        return results;
+    }
+
+    private static bool IsBatchRequest(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty("operation", out var operation)
+        && operation.ValueKind == JsonValueKind.String
+        && operation.ValueEquals("batch");
 
     /// <summary>
     /// Every candidate needs "text" and a string "priority"; the other members are optional.
